A reaction's creation date does not mean the same thing from one record to the next. Depending on how the timestamp arrives, it is kept as a local time, as UTC, or with no time zone at all. A timestamp that carries an offset ends up in the clock of whichever machine read it. Reactions compared or sorted by creation date can therefore be out of order by hours, and the same reaction can show different dates on different machines. The creation date should always be held in UTC, whatever form the incoming timestamp takes.

Today the Create_Date setter stores whatever DateTime it is given and raises OnPropertyChanged. The header comment says the same for every setter: no checks. For the other members that is fine, since they are plain identifiers or counters. A DateTime is different because it carries a Kind. Values reach this property through Json.NET on the "createdate" key, or are set in code, and their Kind depends on the source.

With Json.NET's default settings, which are probably in use here, a timestamp ending in Z becomes a Utc value. One with an explicit offset is converted into the reading machine's local time and marked Local. One with neither stays Unspecified. DateTime comparison and subtraction look only at ticks and ignore Kind. A list of reactions with mixed kinds therefore sorts and subtracts as if all the numbers were on one clock, and they are not.

Two examples show this. The payload "2024-03-01T09:30:00+02:00" read on a machine at UTC+1 gives Create_Date of 08:30, kind Local. The same payload on a UTC machine gives 07:30 Local. The payload "2024-03-01T09:30:00" gives 09:30 Unspecified everywhere. Under the new setter, the first payload gives 07:30 with kind Utc on every machine. The second gives 09:30 Utc. A "…Z" payload is already Utc and comes through untouched.

I normalise inside the setter because that is the single place every value passes through, whether from JSON or from code. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled as UTC with DateTime.SpecifyKind, without shifting the clock. A Utc value is returned as is.

Treating Unspecified as UTC is a judgement call. The creation date is probably written by the server and stored in UTC, and rows read back from SQL usually have no kind. Treating those as local would shift every stored date by the reader's offset, which is the very bug being fixed. Another approach is a custom converter or serializer settings on the JsonProperty attribute. That would only cover deserialisation, would miss direct assignment, and would change settings other code may rely on. A small private static helper next to the property keeps the rule in one place.

The field's default also needs attention. A fresh User_Reaction has DateTime.MinValue with kind Unspecified, which breaks the "always UTC" promise before the setter is ever called. I initialise the field to MinValue marked as Utc. The tick value is the same, so anything that checks for an unset date by comparing against DateTime.MinValue still matches, because equality ignores Kind. ToUniversalTime on a Local MinValue clamps rather than throws, so that edge is safe too.

One change is visible to callers. When a reaction is serialised, Json.NET writes a Utc value with a trailing Z. It used to write no suffix for Unspecified values and an offset for Local ones. The key "createdate" and the instant it denotes stay the same. Only the suffix changes, and any ISO 8601 reader accepts it. The header comment still says every setter stores its value with no checks, and the Create_Date doc comment says nothing of UTC, so both need updating to describe the UTC rule. Nothing else in the class changes: the other setters keep storing and notifying exactly as before, and OnPropertyChanged still fires once per Create_Date assignment.

A test should deserialise the three forms (Z, explicit offset, no zone) and assert that Create_Date.Kind is Utc in each case, with hours of 07:30, 07:30 and 09:30 for the example payloads above. It should also set a Local DateTime in code and check it equals its ToUniversalTime(). Finally, it should check that a freshly constructed instance reports kind Utc and equals DateTime.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Records one reaction. The row holds the object reacted to (Object_Id plus Object_Table_Id), the
  * reacting user (User_Id plus User_Type_Id), a reaction type, an integer value and a creation
- * date. Each setter stores the value and then calls OnPropertyChanged with the property's name,
- * with no checks.
+ * date, which is always held in UTC. Each setter stores the value and then calls OnPropertyChanged
+ * with the property's name; only Create_Date adjusts what it stores.
  */
 using Newtonsoft.Json;
 using System;
@@ -118,17 +118,35 @@
 
         /// <summary>
         /// Keyed createdate without an underscore, unlike the create_date key in several sibling
-        /// classes.
+        /// classes. The stored value is always of kind Utc: a local time is converted, and a time
+        /// without a kind is taken to already be UTC.
         /// </summary>
-        private DateTime _createDate;
+        private DateTime _createDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         [JsonProperty("createdate")]
         public DateTime Create_Date
         {
             get => _createDate;
             set
             {
-                _createDate = value;
+                _createDate = ToUtc(value);
                 OnPropertyChanged(nameof(Create_Date));
+            }
+        }
+
+        /// <summary>
+        /// Brings a date onto the UTC clock. Local values are converted, unspecified values are
+        /// marked as UTC without shifting, and UTC values are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
             }
         }
     }
